Six of the choice rules in CheckChoiceRule are hard to read: Application, Size, Connections, ConnectionMaterial, RightAngleConnections and VentDrainType. Each wraps its real condition in an if block and leaves a bare true or false at the end, far from the test that decides it. In RightAngleConnections the nesting goes four deep, so matching each answer to its reason takes real effort. These rules should state their simple cases first and then read straight down to the deciding condition. Every input must keep today's verdict, and the helper tests must still run in the same order.

Six cases of CheckChoiceRule share one shape. They test whether the rule is relevant, open a block, put the interesting answer inside, and finish with a literal return that belongs to the opposite of the test at the top. Reading one means holding the opening condition in mind, working through the block, and negating the condition on reaching the last line.

RightAngleConnections is the worst of them. It opens with UpdateWrapper(50, true), then asks whether caller is not None, then joins the hand, header and DualSupply conditions, and then asks about SameEnd and ViewMapping(). After that come four literals in a row, each closing a different level: true, false, true, true. Nothing on those lines says which question each one answers, and swapping two of them by accident would be easy to miss in review.

Connections has the same problem in a different form. One if joins two unrelated reasons for refusal: the list test against tagm, and the ban on DualSupply for StandardSteam. The refusal itself is a single return false at the bottom that covers both. The comment above has to walk through an example just to explain how the two halves combine.

Guard clauses suit these rules because each one is already a list of reasons, and only the layout hides that. A case can dismiss the easy answer first, return, and leave the deciding condition at the outer level. Comments can then sit directly above the one test they describe, and a later reason for refusal can become another guard where a further nesting level would go today.

I consider folding each case into a single boolean return. That works for a rule with two terms, but for RightAngleConnections it gives an expression with roughly seven terms and mixed negations, which is no easier to follow than the nesting. Moving every rule into its own method is another route, but it scatters short rules across the class and is a bigger change than the readability problem calls for. I stay within the existing switch.

The main risk is evaluation order. I can't tell from these lines whether UpdateWrapper, ViewMapping and ConnectMapping are free of side effects, so I treat their calls as behaviour to preserve. In RightAngleConnections the first guard is !UpdateWrapper(50, true) || caller == None, with UpdateWrapper on the left. It therefore still runs for None, exactly as it does today. Putting the cheaper caller comparison first would look natural, but it would skip that call.

The same care applies further down that rule. Today the hand is read first, then the header, then the connections, and ViewMapping() is reached only when the connections are DualSupply. The new guards keep that sequence: hand or header refuses first, and a separate guard refuses DualSupply when ViewMapping() is false. The last question, SameEnd or ViewMapping(), also keeps its short circuit, because the negated form checks for a value other than SameEnd before it calls ViewMapping().

A concrete case: UpdateWrapper(50, true) holds, caller is something other than None, the hand is Right, the header is Standard, the connections are OppositeEnd and ViewMapping() is false. Today all three outer levels are entered, the inner if fails, and the first of the four literals returns true. Under the new lines no refusal guard fires, the guard for connections other than SameEnd with ViewMapping() false matches, and the answer is true. If ViewMapping() is true and the application is HotWater, both forms reach the comparison with SteamDistributing and return false.

For Connections, I negate the joined condition by splitting it. The original accepts when tagm equals the list result and the steam test passes, so the value is refused when tagm differs from the list result, or when the application is StandardSteam and caller is DualSupply. Those become two guards in that order. Take none of the three flags set and caller SameEnd: tagm is false and the list test is true. Today false == true fails and control falls to return false; the new first guard sees false != true and returns false at once.

With a flag set, StandardSteam and DualSupply, the list test agrees with tagm, so the first guard lets the value through and the second refuses it, the same verdict as today. With no flag set, a Desaturation application and SameEndOnly, tagm and the list result are both false, neither guard fires, and the final return accepts because caller is SameEndOnly. That is the example the existing comment gives. I keep it, but move it beside the Desaturation test and reword it, along with the phrase about passing "the equality below", because the comparison is now an inequality that refuses.

The four smaller rules are plain inversions. Application returns true unless the style is Booster, and otherwise checks caller against HotWater and HotWaterBooster. Size returns true for Specify and then reads the style into autom; that local moves from the inner block up to the case's own braces, which still confine it. Reading the style only after the Specify check matches today's behaviour.

ConnectionMaterial and VentDrainType both depend on UpdateWrapper(50, true), and both currently end in return true for when it does not hold. Each gets a guard on its negation, followed by the ConnectMapping() condition unchanged. For VentDrainType with UpdateWrapper(50, true) true, caller other than None and ConnectMapping() false, both the old and the new lines return false. When UpdateWrapper returns false, ConnectMapping() is never called in either form.

No signature changes, and no answer should change either, so callers have nothing to adapt to. CheckChoiceRule is called from elsewhere in the class with the current header value, and LoadDefaultInputs is called from outside it, so a slip in one of these rules could probably surface as an altered default selection instead of an obvious failure. That is why I check the negations term by term and leave the wording of the conditions recognisable.

A test should pin the verdicts as a table, ideally captured before the restructuring and compared after it. For RightAngleConnections the rows worth having are None with UpdateWrapper both ways, a Universal hand, a None header, DualSupply with ViewMapping() both ways, SameEnd with and without SteamDistributing, and OppositeEnd with ViewMapping() false. For Connections it should cross tagm with values inside and outside the list, then add StandardSteam with DualSupply and Desaturation with SameEndOnly. If the helpers can be replaced in a subclass, counting calls to UpdateWrapper for None would also fix the ordering I am preserving.

@@ -225,26 +225,26 @@
                     {
                         // A Booster style limits the application to the two hot-water choices, and
                         // any other style leaves the application open.
-                        if (this.InstantiateWrapper()[VI.Style].AsId == VI.Booster)
-                        {
-                            return ValueId.InArray(caller, new VI[] {
-                                                                        VI.HotWater,
-                                                                        VI.HotWaterBooster
-                                                                    });
-                        }
-                        return true;
+                        if (this.InstantiateWrapper()[VI.Style].AsId != VI.Booster)
+                        {
+                            return true;
+                        }
+                        return ValueId.InArray(caller, new VI[] {
+                                                                    VI.HotWater,
+                                                                    VI.HotWaterBooster
+                                                                });
                     }
                 case VI.Size:
                     {
                         // Specify is always allowed. A fixed size needs a Custom, Booster or
                         // Thermicoil style together with RequirePerformanceData set to Yes.
-                        if (caller != VI.Specify)
-                        {
-                            VI autom = this.InstantiateWrapper()[VI.Style].AsId;
-                            return ((((autom == VI.Custom) || (autom == VI.Booster)) || (autom == VI.Thermicoil))
-                                    && (this.InstantiateWrapper()[VI.RequirePerformanceData].AsId == VI.Yes));
-                        }
-                        return true;
+                        if (caller == VI.Specify)
+                        {
+                            return true;
+                        }
+                        VI autom = this.InstantiateWrapper()[VI.Style].AsId;
+                        return ((((autom == VI.Custom) || (autom == VI.Booster)) || (autom == VI.Thermicoil))
+                                && (this.InstantiateWrapper()[VI.RequirePerformanceData].AsId == VI.Yes));
                     }
                 case VI.FinMaterial:
                     {
@@ -309,25 +309,28 @@
                 case VI.Connections:
                     {
                         // When any of these three flags is set, only SameEnd, OppositeEnd or
-                        // DualSupply pass the equality below. When none is set, only values
+                        // DualSupply get past the list test below. When none is set, only values
                         // outside that list pass.
                         bool tagm = (this.RevertWrapper() || this._InterceptorMapping) || this._SchemaMapping;
-                        // StandardSteam also rejects DualSupply. For example, with no flag set, a
-                        // Desaturation application and SameEndOnly, the list test gives false ==
-                        // false, the steam test passes, and the value is allowed.
-                        if ((tagm == ValueId.InArray(caller, new VI[] {
-                                                                          VI.SameEnd,
-                                                                          VI.OppositeEnd,
-                                                                          VI.DualSupply
-                                                                      })) &&
-                            ((this.InstantiateWrapper()[VI.Application].AsId != VI.StandardSteam) ||
-                             (caller != VI.DualSupply)))
-                        {
-                            // A Desaturation application accepts only SameEndOnly at this point.
-                            return ((this.InstantiateWrapper()[VI.Application].AsId != VI.Desaturation) ||
-                                    (caller == VI.SameEndOnly));
-                        }
-                        return false;
+                        if (tagm != ValueId.InArray(caller, new VI[] {
+                                                                         VI.SameEnd,
+                                                                         VI.OppositeEnd,
+                                                                         VI.DualSupply
+                                                                     }))
+                        {
+                            return false;
+                        }
+                        // StandardSteam also rejects DualSupply.
+                        if ((this.InstantiateWrapper()[VI.Application].AsId == VI.StandardSteam) &&
+                            (caller == VI.DualSupply))
+                        {
+                            return false;
+                        }
+                        // A Desaturation application accepts only SameEndOnly at this point. With
+                        // no flag set, that value is outside the list, so it gets here and is
+                        // allowed.
+                        return ((this.InstantiateWrapper()[VI.Application].AsId != VI.Desaturation) ||
+                                (caller == VI.SameEndOnly));
                     }
                 case VI.ConnectionType:
                     {
@@ -360,11 +363,11 @@
                         }
                         // For other connection types, Steel and Brass need ConnectMapping() once
                         // UpdateWrapper(50, true) holds.
-                        if (this.UpdateWrapper(50, true))
-                        {
-                            return (this.ConnectMapping() || ((caller != VI.Steel) && (caller != VI.Brass)));
-                        }
-                        return true;
+                        if (!this.UpdateWrapper(50, true))
+                        {
+                            return true;
+                        }
+                        return (this.ConnectMapping() || ((caller != VI.Steel) && (caller != VI.Brass)));
                     }
                 case VI.Split:
                     {
@@ -492,32 +495,30 @@
                     {
                         // None is always allowed, and the whole rule applies only while
                         // UpdateWrapper(50, true) holds.
-                        if (this.UpdateWrapper(50, true))
-                        {
-                            if (caller != VI.None)
-                            {
-                                // Any other value needs a non-Universal hand and a header.
-                                // DualSupply connections also need ViewMapping().
-                                if ((this.InstantiateWrapper()[VI.ConnectionHand].AsId != VI.Universal) &&
-                                    ((this.InstantiateWrapper()[VI.Header].AsId != VI.None) &&
-                                     ((this.InstantiateWrapper()[VI.Connections].AsId != VI.DualSupply) ||
-                                      this.ViewMapping())))
-                                {
-                                    // SameEnd connections, or ViewMapping() true, then restrict
-                                    // the value to SteamDistributing applications.
-                                    if ((this.InstantiateWrapper()[VI.Connections].AsId == VI.SameEnd) ||
-                                        this.ViewMapping())
-                                    {
-                                        return (this.InstantiateWrapper()[VI.Application].AsId ==
-                                                VI.SteamDistributing);
-                                    }
-                                    return true;
-                                }
-                                return false;
-                            }
-                            return true;
-                        }
-                        return true;
+                        if (!this.UpdateWrapper(50, true) || (caller == VI.None))
+                        {
+                            return true;
+                        }
+                        // Any other value needs a non-Universal hand and a header.
+                        if ((this.InstantiateWrapper()[VI.ConnectionHand].AsId == VI.Universal) ||
+                            (this.InstantiateWrapper()[VI.Header].AsId == VI.None))
+                        {
+                            return false;
+                        }
+                        // DualSupply connections also need ViewMapping().
+                        if ((this.InstantiateWrapper()[VI.Connections].AsId == VI.DualSupply) &&
+                            !this.ViewMapping())
+                        {
+                            return false;
+                        }
+                        // SameEnd connections, or ViewMapping() true, restrict the value to
+                        // SteamDistributing applications.
+                        if ((this.InstantiateWrapper()[VI.Connections].AsId != VI.SameEnd) &&
+                            !this.ViewMapping())
+                        {
+                            return true;
+                        }
+                        return (this.InstantiateWrapper()[VI.Application].AsId == VI.SteamDistributing);
                     }
                 case VI.CustomizeDimensions:
                     {
@@ -526,13 +527,13 @@
                     }
                 case VI.VentDrainType:
                     {
-                        if (this.UpdateWrapper(50, true))
-                        {
-                            // Under UpdateWrapper(50, true), only None is allowed unless
-                            // ConnectMapping() is true.
-                            return ((caller == VI.None) || this.ConnectMapping());
-                        }
-                        return true;
+                        if (!this.UpdateWrapper(50, true))
+                        {
+                            return true;
+                        }
+                        // Under UpdateWrapper(50, true), only None is allowed unless
+                        // ConnectMapping() is true.
+                        return ((caller == VI.None) || this.ConnectMapping());
                     }
                 case VI.CabinetMaterial:
                     {
